The connection tests check one happy path and one failing path, but they leave the lasting behaviour untested. A second successful connection test could register the Google Sheets source again, or the status row could multiply. Resuming a paused feed is never exercised. Nothing checks that a failed test after a good one turns Read Now off. The source ID is only compared within one tracker, so an ID kept in memory would pass. These tests should cover repeated connections, resuming, losing a connection, and lookups from a fresh tracker and connection.

The class has two form tests and one direct database test. The first form test opens with a wrong password, fixes it, and clicks radButtonTestDBConnect. It then checks that Read Now turns on, that the agent_status row reads "1|Datafeed Active|15", and that dataSourceID matches the Google Sheets row. After that it pauses once and closes. The second form test only checks the disabled button and the log line after a failed click. The third test calls GetSourceId three times on one SourceTracking and compares the results.

Each of these tests stops at the first step of a sequence a user actually goes through. A user clicks the test button more than once, resumes a paused feed, and can lose a working connection when a password changes. In every one of those cases the form and the tables should stay consistent, and nothing currently checks that. The first test's final query of data_source uses WHERE name = 'Google Sheets' and expects a single value. If a second click inserted another row, the form's dataSourceID could drift from the row that other parts of the program probably read, and no test would notice.

The GetSourceId test has a blind spot of the same kind. All three calls go through one tracker object. A tracker that handed out IDs from an in-memory map without ever reading data_source would still pass. The property that matters is that the ID comes from the table. So a brand-new SourceTracking, and ideally one on a separate MySqlConnection, must return the same ID for "Twice".

I am adding cases rather than rewriting the existing ones, and I am not loosening any assertion. In the first test I extend the pause step into a full toggle. The first click on radButtonPlayPause already leaves Read Now disabled and the message "Datafeed Inactive". A second click should turn Read Now back on and write "Datafeed Active". A third click pauses again, so the close still happens from a paused feed as it does today. The close assertion "0|Application Closed" therefore keeps exactly the meaning it has now.

For repeated connections I write a new form test that, like the first, empties agent_status and data_source before it starts. That way COUNT(*) queries see only its own rows. It opens with "wrong" so the loading worker registers nothing, as the first test's comments describe. It then sets the password to "tester" and clicks the test button twice, taking dataSourceID after each click. The expected outcome is the same ID both times, a COUNT(*) of "1" for the Google Sheets name, and a COUNT(*) of "1" for agent_status. The status row should be updated in place, which the first test's single-value status queries already take for granted. As an example under the present code, nothing would fail even if the second click gave ID 8 after ID 7 and left two Google Sheets rows. Under the new test that case fails on the ID comparison, before the count of "2" against "1" is reached.

For a lost connection I write another form test. It opens with "wrong", connects with "tester" so Read Now is enabled, then sets "wrong" and clicks again. Read Now must end up disabled. That mirrors the existing wrong-password test, but it starts from a connected state rather than from a freshly loaded form. The state machine could plausibly get this case wrong, for example by only ever enabling the button. I also check the log line for the instance name "connect-lost", in the same form the existing test uses. That confirms the failure is reported and not swallowed.

Each new form test uses its own instance name passed to Ui.Settings, so its log entries can be told apart. Each sets Globals.exit before closing, as the file's header requires. I update that header to mention the new expectations about repeated clicks and reconnecting. Tests within one xUnit class run one after another, so the table wipes in the new test cannot interfere with the first test's queries. The wrong-password and GetSourceId tests do not depend on table contents anyway.

In the GetSourceId test I keep the existing three assertions. After them I build a second tracker on the same open connection and ask again for "Twice". Then, inside the outer using, I open a second MySqlConnection from Ui.ConnectionString with a third tracker and ask once more. Nesting keeps `first` in scope without restructuring the method. All three lookups must equal `first`. Both new trackers are built as the existing one is, with the connection and an empty string, so I rely on nothing about that second argument beyond what the test already does. I deliberately do not count data_source rows for "Twice". Which column GetSourceId stores its first argument in is probably name, but that still has to be checked, and a wrong guess would make the test assert the wrong thing. Comparing IDs is enough to prove the row is found rather than made again.

These cases call only Ui.Run, Ui.Open, Ui.Settings, Ui.Click, Ui.Field, Ui.Query, Ui.ConnectionString, ErrorLog.CurrentLogPath and SourceTracking, used exactly as the file already uses them, so no new imports are needed.

@@ -3,7 +3,8 @@
  * lookup of SourceTracking. The form tests run through Ui.Run on the shared UI thread: each opens
  * a form with settings from Ui.Settings, clicks buttons as a user would, then checks the form's
  * private fields and the agent_status and data_source tables through Ui.Query. Each form test sets
- * Globals.exit before it closes its form.
+ * Globals.exit before it closes its form. Repeated connection tests must keep a single status row
+ * and a single source row, and a source ID must be found again by a fresh tracker or connection.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -47,11 +48,46 @@
                 Ui.Click(form, "radButtonPlayPause");
                 Assert.False(Ui.Field<Button>(form, "radButtonReadNow").Enabled);
                 Assert.Equal("Datafeed Inactive", Ui.Query("SELECT message FROM agent_status"));
+
+                // Resuming turns Read Now back on and restores the active message; pausing again
+                // leaves the feed off before the form closes.
+                Ui.Click(form, "radButtonPlayPause");
+                Assert.True(Ui.Field<Button>(form, "radButtonReadNow").Enabled);
+                Assert.Equal("Datafeed Active", Ui.Query("SELECT message FROM agent_status"));
+                Ui.Click(form, "radButtonPlayPause");
+                Assert.False(Ui.Field<Button>(form, "radButtonReadNow").Enabled);
+                Assert.Equal("Datafeed Inactive", Ui.Query("SELECT message FROM agent_status"));
                 Globals.exit = true;
                 form.Close();
                 // Closing with Globals.exit set is expected to leave ok at 0 with the closed
                 // message.
                 Assert.Equal("0|Application Closed", Ui.Query("SELECT CONCAT_WS('|', ok, message) FROM agent_status"));
+            });
+        }
+
+        [Fact]
+        public void TestDBConnectTwiceKeepsOneSourceAndOneStatusRow()
+        {
+            Ui.Query("DELETE FROM agent_status");
+            Ui.Query("DELETE FROM data_source");
+            Ui.Run(() =>
+            {
+                // As in the first test, the form loads with a wrong password so only the clicks
+                // below register anything.
+                FormMain form = Ui.Open(Ui.Settings("connect-twice", "wrong"));
+                form.textBoxMysqlPassword.Text = "tester";
+                Ui.Click(form, "radButtonTestDBConnect");
+                int first = Ui.Field<int>(form, "dataSourceID");
+
+                // A second successful test must reuse the source and update the status row in
+                // place rather than add rows.
+                Ui.Click(form, "radButtonTestDBConnect");
+                Assert.True(Ui.Field<Button>(form, "radButtonReadNow").Enabled);
+                Assert.Equal(first, Ui.Field<int>(form, "dataSourceID"));
+                Assert.Equal("1", Ui.Query("SELECT COUNT(*) FROM data_source WHERE name = 'Google Sheets'"));
+                Assert.Equal("1", Ui.Query("SELECT COUNT(*) FROM agent_status"));
+                Globals.exit = true;
+                form.Close();
             });
         }
 
@@ -75,6 +111,27 @@
         }
 
         [Fact]
+        public void TestDBConnectThatFailsAfterASuccessTurnsReadNowOff()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Open(Ui.Settings("connect-lost", "wrong"));
+                form.textBoxMysqlPassword.Text = "tester";
+                Ui.Click(form, "radButtonTestDBConnect");
+                Assert.True(Ui.Field<Button>(form, "radButtonReadNow").Enabled);
+
+                // Losing the connection after it worked must switch Read Now off again and log
+                // the failure under this instance's name.
+                form.textBoxMysqlPassword.Text = "wrong";
+                Ui.Click(form, "radButtonTestDBConnect");
+                Assert.False(Ui.Field<Button>(form, "radButtonReadNow").Enabled);
+                Assert.Contains("WEB: connect-lost: Error connecting to the database: ", File.ReadAllText(ErrorLog.CurrentLogPath));
+                Globals.exit = true;
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void GetSourceIdGivesTheSameIdForTheSameSource()
         {
             // No form is needed, so this test talks to the database directly, off the UI thread.
@@ -87,6 +144,17 @@
                 int first = tracker.GetSourceId("Twice", "Test", SourceTracking.SourceType.Google, "http://localhost", null);
                 Assert.Equal(first, tracker.GetSourceId("Twice", "Test", SourceTracking.SourceType.Google, "http://localhost", null));
                 Assert.NotEqual(first, tracker.GetSourceId("Other", "Test", SourceTracking.SourceType.Google, "http://localhost", null));
+
+                // A fresh tracker, on this connection and on another one, must find the stored
+                // source rather than make a new one, so the ID does not rest on one tracker's memory.
+                SourceTracking again = new SourceTracking(connection, "");
+                Assert.Equal(first, again.GetSourceId("Twice", "Test", SourceTracking.SourceType.Google, "http://localhost", null));
+                using (MySqlConnection other = new MySqlConnection(Ui.ConnectionString))
+                {
+                    other.Open();
+                    SourceTracking elsewhere = new SourceTracking(other, "");
+                    Assert.Equal(first, elsewhere.GetSourceId("Twice", "Test", SourceTracking.SourceType.Google, "http://localhost", null));
+                }
             }
         }
     }
